A profile definition item carries a compound name, base and type, but callers must handle each with its own call and repeat the item every time. It is easy to miss one or mix up items. Let callers set or read all three for an item in one step, leaving the existing members unchanged.

The header comment says each item carries a compound name, base and type, so the three describe one thing. The wrapper treats them separately: GetCmpndType takes an item and returns only the type, and the name and base have calls of their own. A caller describing a compound therefore passes the same IRDimProfDefItemType three times, and nothing flags a forgotten call or a different item slipping into one of them.

The obvious home for a combined method would be the coclass itself, but a ComImport class may only declare extern members, and an extern member there has to correspond to something the COM object really offers. I do not want to touch that contract, so SetCmpnd and GetCmpnd become extension methods in a small static class beside it. I extend RDimProfDefClass, whose members I can call directly. Extending IRDimProfDef would also reach callers who hold only the interface; it probably declares the same members, but that still has to be checked, so I leave it out.

Take one item with name "W1" and base "A". Today, calling SetCmpndName with "W1" and then forgetting the base leaves that item with whatever base it had before, and the compiler is content. With SetCmpnd the base and type are required arguments, so leaving one out does not compile, and "W1", "A" and the type all go to the same item. GetCmpnd hands the three back through out parameters.

This is a convenience, not a transaction. There are still three COM calls, in the order name, base, type, so if the base call throws, the name has already been sent and the type has not. I let the exception through as the single calls do, and the header comment states the three calls so nobody assumes otherwise. A test against the registered component should set two items to different compounds, read both back with GetCmpnd, and compare each part with the matching single getter.

@@ -3,6 +3,8 @@
  * enums, the item and the value type, and each item also carries a compound name, base and type.
  * Clear takes no selector, while every other method names one IRDimProfDefItemType. Strings cross
  * as BSTRs, and the marshaller frees a returned BSTR after copying it into a managed string.
+ * The extension class at the end handles an item's compound name, base and type together; each of
+ * its methods still makes three separate COM calls.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -58,4 +60,24 @@
 		[DispId(1610743821)]
 		public virtual extern IRDimProfDefType GetCmpndType([In] IRDimProfDefItemType item);
 	}
+
+	/// <summary>
+	/// Kept outside the coclass because a ComImport class can only declare extern members.
+	/// </summary>
+	public static class RDimProfDefCmpndExtensions
+	{
+		public static void SetCmpnd(this RDimProfDefClass def, IRDimProfDefItemType item, string name, string baseName, IRDimProfDefType type)
+		{
+			def.SetCmpndName(item, name);
+			def.SetCmpndBase(item, baseName);
+			def.SetCmpndType(item, type);
+		}
+
+		public static void GetCmpnd(this RDimProfDefClass def, IRDimProfDefItemType item, out string name, out string baseName, out IRDimProfDefType type)
+		{
+			name = def.GetCmpndName(item);
+			baseName = def.GetCmpndBase(item);
+			type = def.GetCmpndType(item);
+		}
+	}
 }
